SkillList always builds one row for every entry it is given, so a long skill list grows past the space its panel has and there is no way to show part of it. Let a list be set up with a limit on rows per page, and let the screen move forward and back through the pages and know which page it is on and how many there are. A row's list id should stay the entry's position in the whole list. A new list starts at its first page, a cleared list has no pages, and lists without a limit behave as today.

Initialize stores the incoming list in m_ListData, deletes the old materials, calls CreateMaterials with m_ListData.Count and then calls UpdateList. The number of rows is therefore always the number of entries. Nothing in that sequence takes the size of the panel into account, and the only way a caller could show fewer rows today is to cut the list up before handing it over.

The second half of the limitation sits in UpdateList. It reads m_ListData at the same index as the material, and it writes that index to m_ListId. The comment in Initialize says as much: the material count equals the entry count, and UpdateList relies on it. As long as row index and entry index are one number, a row can only ever show the entry at its own position, so creating fewer rows on its own would pin the list to its first few entries for good.

I could leave this to the managers and have them pass slices to Initialize. That would repeat the same arithmetic in each of them, and m_ListId would restart at zero on every slice, so the id would no longer say which entry a row stands for. SkillList already holds the full list and already owns the link between rows and entries, so the paging belongs here. I also considered building every row and hiding the ones off the page, but that keeps the cost of all the rows and depends on how the layout treats hidden children, which I would have to check.

So I add a public m_RowsPerPage beside m_ListPos, where it can be set per list in the inspector. Zero or less means no limit, and zero is the default, so existing scenes and prefabs should pick up the present behaviour. The rebuild sequence moves into BuildPage, which works out the first entry and the row count for a page and then runs delete, create and update in the order they run now. Initialize ends by building page zero.

Take seven entries. Under the present lines CreateMaterials receives 7 and the rows get ids 0 to 6. With m_RowsPerPage at 3, PageCount is (7 - 1) / 3 + 1, which is 3. Page zero starts at entry 0 with three rows, page one starts at entry 3 with three rows, and page two starts at entry 6 with the smaller of 3 and 7 - 6, so one row whose id is 6. With m_RowsPerPage at 0 the same list gives one page, 7 rows and ids 0 to 6, exactly as before.

The rounding deserves care at exact multiples. Six entries at three per page must give two pages, and (6 - 1) / 3 + 1 does give 2, where a plain 6 / 3 + 1 would offer an empty third page. Subtracting one from the count also avoids adding the limit to the count, so a very large limit set in the inspector cannot overflow. The count is at least 1 when a list is stored, because Initialize returns early for an empty one.

Clearing needs its own piece of state. When Initialize gets null or an empty list it deletes the materials and returns before m_ListData is assigned, so the previous entries are still there. If the page count looked only at m_ListData, a page turn after a clear would bring the old skills back on screen. I keep m_bListShown for this: the clearing branch sets it to false, and PageCount then returns 0. I prefer that to emptying m_ListData, since something in the base class or a caller may probably still read it.

Both the human and the tank skill managers clear their left and right lists through Initialize and then fill them with fresh ones. That fits resetting to the first page on every Initialize: a new list is probably a different character or vehicle, and opening it on page three because the last one was left there would be confusing. None of those calls has to change, as the signature of Initialize stays as it is.

Page turning is one method, TurnPage, taking a step. A forward button passes 1 and a back button passes -1, and because it returns void with a single int argument it can be wired straight to a button event. A step that lands below zero or at or beyond PageCount does nothing, so the buttons are safe at both ends, on a cleared list and on a list without a limit. I ignore such steps rather than wrap around, because PageIndex and PageCount already let the screen grey out a button or print a page label.

UpdateList needs to know where the page starts. I store m_FirstEntryIndex when the page is built instead of multiplying in UpdateList, because UpdateList is public and may be called later by others. If someone changed m_RowsPerPage between the build and that call, a fresh multiplication could point past the end of m_ListData, while the stored value still matches the rows that exist. The field's comment asks for it to be set before Initialize for the same reason.

For m_ListId I write the entry index and not the row index. Today the two are equal, so either would keep the current result on an unlimited list. Once there are pages, only the entry index still identifies an entry in m_ListData, and whatever reads the id to look up a skill keeps working on every page. The comment in UpdateList about the entry at the material's index has to change too, as does the file's opening summary.

Tests should pin down the unlimited case first: row count equal to entry count and ids from zero. After that come seven entries at three per page, checking the single row on the last page and its id of 6, six entries giving two pages, a step past either end leaving PageIndex alone, a second Initialize returning to page zero, and a step after Initialize with null creating no rows.

@@ -1,7 +1,8 @@
 /*
  * A list of skill rows built from SkillListData entries. Initialize stores the entries, rebuilds
- * one material per entry through the base class, and calls UpdateList. UpdateList finds each
- * material's MLUISkillParts and passes it the entry at the same index. The state machine starts in
+ * one material per entry of the shown page through the base class, and calls UpdateList. All
+ * entries share one page unless m_RowsPerPage is set. UpdateList finds each material's
+ * MLUISkillParts and passes it the entry at its place on the page. The state machine starts in
  * the empty _wait state and is ticked every frame.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public ListPos m_ListPos = ListPos.Left;
 
     /// <summary>
+    /// 1ページの行数. 0以下なら全件を1ページに表示する. Initializeの前に設定する.
+    /// </summary>
+    public int m_RowsPerPage = 0;
+
+    /// <summary>
     /// Carries only the name and icon passed to MLUISkillParts.Setting, where an empty name gives
     /// placeholder or blank content.
     /// </summary>
@@ -36,6 +42,33 @@
     }
 
     protected SimpleStateMachine m_StateMashine = new SimpleStateMachine();
+
+    // 表示中のページと, その先頭行に対応するm_ListDataの位置.
+    private int m_PageIndex = 0;
+    private int m_FirstEntryIndex = 0;
+    // Clearing the rows leaves m_ListData in place, so it cannot tell whether a list is shown.
+    private bool m_bListShown = false;
+
+    /// <summary>
+    /// 表示中のページ番号 0始まり.
+    /// </summary>
+    public int PageIndex { get { return m_PageIndex; } }
+
+    /// <summary>
+    /// ページ数. リストを表示していない時は0.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (!m_bListShown)
+            {
+                return 0;
+            }
+
+            return (0 < m_RowsPerPage) ? (m_ListData.Count - 1) / m_RowsPerPage + 1 : 1;
+        }
+    }
     
 
     /// <summary>
@@ -72,16 +105,53 @@
             || 0 >= i_ListDataBases.Count)
         {
             DeleteAllMaterials();
+            m_bListShown = false;
+            m_PageIndex = 0;
             return;
         }
 
         m_ListData = i_ListDataBases;
 
-        // Delete runs before create, so the material count equals m_ListData.Count. UpdateList
-        // relies on this when it indexes both lists by the same index.
+        m_bListShown = true;
+
+        BuildPage(0);
+    }
+
+    /// <summary>
+    /// ページ送り. 範囲外になる場合は何もしない.
+    /// </summary>
+    /// <param name="i_Step">進めるページ数 負の値で戻る.</param>
+    public void TurnPage(int i_Step)
+    {
+        int page = m_PageIndex + i_Step;
+        if (0 > page
+            || PageCount <= page)
+        {
+            return;
+        }
+
+        BuildPage(page);
+    }
+
+    /// <summary>
+    /// 指定ページの行を作り直す.
+    /// </summary>
+    private void BuildPage(int i_Page)
+    {
+        int rowCount = m_ListData.Count;
+        m_PageIndex = i_Page;
+        m_FirstEntryIndex = 0;
+        if (0 < m_RowsPerPage)
+        {
+            m_FirstEntryIndex = i_Page * m_RowsPerPage;
+            rowCount = Mathf.Min(m_RowsPerPage, m_ListData.Count - m_FirstEntryIndex);
+        }
+
+        // Delete runs before create, so the material count equals rowCount. UpdateList relies on
+        // this when it adds m_FirstEntryIndex to a material's index to find its entry.
         DeleteAllMaterials();
 
-        CreateMaterials(m_ListData.Count);
+        CreateMaterials(rowCount);
 
         UpdateList();
     }
@@ -101,15 +171,16 @@
         (
             (material, index) =>
             {
-                // The entry at the material's index is expected to be a SkillListData; as yields
-                // null for any other type.
-                SkillListData listData = m_ListData[index] as SkillListData;
+                int entryIndex = m_FirstEntryIndex + index;
+                // The entry for this row is expected to be a SkillListData; as yields null for
+                // any other type.
+                SkillListData listData = m_ListData[entryIndex] as SkillListData;
                 MLUISkillParts skillParts = material.GetComponent<MLUISkillParts>();
                 // Materials without MLUISkillParts are skipped but still keep their index
                 // position.
                 if (null != skillParts)
                 {
-                    skillParts.m_ListId = index;
+                    skillParts.m_ListId = entryIndex;
                     skillParts.Setting(
                         listData.m_SkillName,
                         listData.m_SkillIconName);
